Delayed actions can only be scheduled in game time, so one set while the game is paused with a time scale of 0 never runs until the game resumes, and one set during slow motion arrives late. Callers should also be able to schedule an action after a number of real seconds, whatever the time scale. Existing delayed calls must keep their present timing.

RunLater starts RunLaterCR, which yields a WaitForSeconds and then calls the action. WaitForSeconds counts scaled time, and the comment on RunLater says as much. That is right for gameplay, but it leaves a gap for anything that must happen while the game stands still, such as a step in a pause or result screen. With Time.timeScale at 0 the wait makes no progress, so the action stays pending until somebody restores the scale. Nothing in the helper hints at that consequence beyond the words "game time (scaled by Time.timeScale)".

I want a sibling helper, RunLaterRealtime, with the same parameters, rather than a change to RunLater itself. Callers such as GameOverManager with 0.75f and AddaSnowParticle with 3f rely on scaled delays today, and moving them to real time would change how they behave in a paused or slowed game. An optional flag on RunLater would be compatible, but callers often pass the action as a multi-line lambda, and a bare true trailing after it is easy to overlook. A separate name says at the call site which clock is meant. I also extend the RunLater comment to spell out the time scale 0 case and point to the alternative.

For the wait I read Time.realtimeSinceStartup, which ignores the time scale. The coroutine works out the end time before its first yield, so the count starts at the call, and it then yields frame by frame until that time is reached. The action therefore lands on the first check at or after the deadline, never before it. I use a do-while so there is always at least one yield: with a plain while, a delay of 0 could run the action inside the call itself, which RunLater never does. A negative delay likewise just means a later frame.

Take a delay of 0.75 with the time scale at 0. RunLater waits for as long as the scale stays 0; the new helper runs the action on the first frame checked once 0.75 real seconds have passed. With a delay of 3 and a scale of 0.5, RunLater needs about 6 real seconds, while the new helper needs about 3. At a scale of 1 the two agree to within a frame or so. RunLater gives the same results as before in every case.

A play mode test should set the time scale to 0, schedule one action through each helper and check that only the real-time one fires, then restore the scale and see the other arrive. A second case should pin down that a delay of 0 does not fire before the call returns. One thing to check on devices is an app sent to the background: the real-time clock probably keeps counting there, so the action would be due straight after the return. That fits the meaning of real seconds, so I accept it.

@@ -14,7 +14,8 @@
     #region Delayed actions
 
     /// <summary>
-    /// Runs action after delay seconds of game time (scaled by Time.timeScale).
+    /// Runs action after delay seconds of game time (scaled by Time.timeScale). While the time
+    /// scale is 0 the delay stands still; use RunLaterRealtime for an action that must run anyway.
     /// </summary>
     public static void RunLater(this MonoBehaviour behaviour, float delay, Action action)
     {
@@ -24,6 +25,28 @@
     private static IEnumerator RunLaterCR(float delay, Action action)
     {
         yield return new WaitForSeconds(delay);
+        action();
+    }
+
+    /// <summary>
+    /// Runs action after delay seconds of real time, whatever Time.timeScale is, so it also runs
+    /// while the game is paused or in slow motion. Like RunLater, it never runs action within the
+    /// call itself: with a delay of 0 the action runs on a later frame.
+    /// </summary>
+    public static void RunLaterRealtime(this MonoBehaviour behaviour, float delay, Action action)
+    {
+        behaviour.StartCoroutine(RunLaterRealtimeCR(delay, action));
+    }
+
+    private static IEnumerator RunLaterRealtimeCR(float delay, Action action)
+    {
+        // Runs up to the first yield within StartCoroutine, so the delay counts from the call.
+        float end = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < end);
         action();
     }
 
